A payroll row that fails validation can never recover. Once CheckPRData marks it as an error, it keeps failing after the user corrects it, because its original add or edit state is lost. When only the basic check fails, the returned result also lacks that check's message.

Callers have no way to validate a whole table either, and looping over CheckPRData counts deleted rows as failures. Corrected rows should pass a new check and be saved as intended. The result should carry the basic failure message. Callers should be able to check a table in one call, and save it only if nothing fails.

CheckPRData uses the row's Operate value for two purposes. It says what a save should do with the row, and it also records that validation failed. When a check fails, ErrorRecord overwrites AddRecord or EditRecord, and nothing keeps the old value. The method's own summary admits the consequence: a row that already arrives as ErrorRecord fails even when both checks pass.

Take a new row with Operate at AddRecord whose basic check fails with the text "days missing". Today the row ends as ErrorRecord with that text on it, after the separator. The user fills in the days and the same row is checked again. Both checks now succeed, but Operate is still ErrorRecord, so the method returns Success false, and the text has been blanked along the way. The user sees a failure with no reason. Unless the calling code resets the state by itself, the row is stuck.

The cure is to remember the state a row had when this object marked it, and to give it back before the next check. In the example, the first check stores AddRecord for the row. The second check finds the stored value, puts Operate back to AddRecord, runs both checks and returns Success true. The row is then an added row again, which is what a save needs to see.

A tempting alternative needs no memory: treat any ErrorRecord row as an edit if ExistInBase is true and as an addition otherwise. I reject it because ErrorRecord may also be set by other code, perhaps for a value that could not be read at all. Neither check here necessarily knows about that fault, so guessing the state would turn such a row into one that can be saved. With a remembered state, only rows marked by this object can come back. Rows marked elsewhere keep failing as they do now.

The memory is a dictionary keyed by the row object. PRRowData has to be a reference type, since the save loop assigns to members of its foreach variable. I assume it does not override equality by content, which still has to be checked. If it did, a corrected row would probably not be found and would stay an error, which is the safe direction for that mistake.

An entry is taken out as soon as the row is checked again, and written back only if the row fails again. That keeps stale values from piling up. If the caller has meanwhile set Operate to something other than ErrorRecord, that newer decision wins and the stored value is simply dropped. A row that was marked and then deleted therefore stays deleted. The save loop also drops the entry of each row it resets to NoAction, so a row saved without a further check leaves nothing behind.

NoAction needs separate thought. If an untouched row is checked and fails, the stored state is NoAction. Restoring exactly that after the user corrects the row would let it pass and then quietly leave the correction out of the save. So a stored NoAction comes back as EditRecord. In the rare case where the row passes because some outside condition changed, the cost is one needless update, which I prefer to a lost correction.

The second defect is in the returned result. The variable rs first holds the outcome of CheckRowData and is then overwritten by the outcome of CheckPRDatasByBusiness. If the basic check fails and the business check passes, the caller receives the business result with Success forced to false. The "days missing" text is on the row but not in the result. I keep the business outcome in its own variable and let it replace rs only when the basic check passed or the business check itself failed. When both fail, the caller still gets the business result as today, and the row still collects both messages.

A check over a whole table cannot just loop and look at Success, because a deleted row returns Success false without being wrong. Consider a table with a valid EditRecord row, a DeleteRecord row and an AddRecord row with a fault. A plain loop counts two failures, although only the last row is bad. If that row is then corrected, the loop still reports one. The table check passes over deleted rows, so the same table gives one failure and then none.

It passes over NoAction rows as well. The save loop puts rows into that state once they have been stored, so an old row that breaks a rule introduced later should not stop someone from saving an unrelated row. CheckPRData itself still checks a NoAction row when asked directly, so single-row callers see no difference there. ErrorRecord rows are always included, since correcting them is the whole point.

For the table I return the result of the first failing row instead of building one long message. Every row that fails one of the two checks already carries its own text in ErrMsg, which is where a grid would probably show it, and the first result gives a caller something to display at once. The loop does not stop at the first failure, because all bad rows should be marked in one pass. With the message fix above, that first result also has its text when only the basic check failed.

Saving after a check becomes a separate method, and SavePRTableData does not start checking by itself. Existing callers may deliberately save tables that contain marked rows, and refusing those would change what they get. The combined method returns the failed check without saving, or goes on to SavePRTableData and returns its result. The usual requirement that IsWorkDay is set first applies to it as well.

The class is exposed with an AutoDual class interface, so clients bound early may depend on the layout of its public members. I put the new public methods after the existing ones and give them names of their own instead of overloading, which should leave the earlier positions alone. Such clients are still best rebuilt against the new type library.

Tests should pin down a row that fails, is corrected and passes, once starting from AddRecord and once from EditRecord, with the state restored each time. Further cases are a NoAction row coming back as EditRecord, a row marked as an error by other code still failing, and a basic failure whose text reaches the result. For tables, a deleted row must not block the save, two bad rows must both be marked while the first one's result is returned, and nothing may be saved when any row fails.

@@ -2,8 +2,11 @@
  * Validates and saves the rows of a table through a data-access object that is chosen by the
  * IsWorkDay flag. Setting IsWorkDay creates that object. The getter, MakeData and SavePRTableData
  * all go through it, so the flag has to be set before any of them is called. CheckPRData marks bad
- * rows in place, and SavePRTableData resets row states once a save succeeds.
+ * rows in place and remembers the state each one had, so that a corrected row can pass a later
+ * check. SavePRTableData resets row states once a save succeeds, and CheckAndSavePRTableData
+ * saves a table only when the check finds no bad row in it.
  */
+using System.Collections.Generic;
 using EVVOLIN.HR.PR.DAL;
 using EVVOLIN.HR.PR.Model;
 
@@ -12,6 +15,11 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class MngWGStatWorkDay : SetPRBaseClass
 	{
+        /// <summary>
+        /// Rows that CheckPRData marked as ErrorRecord, each with the state it had before.
+        /// </summary>
+        private readonly Dictionary<PRRowData, OperateType> _flaggedRows = new Dictionary<PRRowData, OperateType>();
+
         public MngWGStatWorkDay()
 		{}
         /// <summary>
@@ -38,11 +46,15 @@
         /// <summary>
         /// Appends each failure message to rd.ErrMsg after a \n\r separator and switches rd.Operate
         /// to ErrorRecord. Deleted rows skip the checks and still return Success false. A row that
-        /// already arrives as ErrorRecord also fails, even when both checks pass.
+        /// an earlier call marked gets its former state back first, so it passes once corrected. A
+        /// row that was set to ErrorRecord elsewhere fails, even when both checks pass.
         /// </summary>
         public Result CheckPRData(PRRowData rd)
         {
             Result rs = new Result();
+
+            this.RestoreFlaggedRow(rd);
+            OperateType operate = rd.Operate;
 
             if (rd.Operate != OperateType.DeleteRecord)
             {
@@ -56,8 +68,13 @@
                 }
 
                 //业务检测
-                rs = this.CheckPRDatasByBusiness(rd);
-                if (!rs.Success)
+                Result rsBusiness = this.CheckPRDatasByBusiness(rd);
+                // A passed business check must not hide the message of a failed basic check.
+                if (rs.Success || !rsBusiness.Success)
+                {
+                    rs = rsBusiness;
+                }
+                if (!rsBusiness.Success)
                 {
                     rd.ErrMsg = rd.ErrMsg + "\n\r" + rs.ErrMsg;
                     rd.Operate = OperateType.ErrorRecord;
@@ -73,6 +90,10 @@
             else
             {
                 rs.Success = false;
+                if (rd.Operate == OperateType.ErrorRecord && operate != OperateType.ErrorRecord)
+                {
+                    _flaggedRows[rd] = operate;
+                }
             }
 
             return rs;
@@ -121,10 +142,71 @@
                     {
                         rd.Operate = OperateType.NoAction;
                         rd.ExistInBase = true;
+                        _flaggedRows.Remove(rd);
                     }
                 }
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Checks all rows except deleted and NoAction ones. Every bad row is marked and keeps its
+        /// own message; the result returned is that of the first bad row.
+        /// </summary>
+        public Result CheckPRTableData(PRTableData td)
+        {
+            Result rs = new Result();
+            rs.Success = true;
+
+            foreach (PRRowData rd in td)
+            {
+                // CheckPRData reports a deleted row as failed, although nothing is wrong with it.
+                if (rd.Operate == OperateType.DeleteRecord ||
+                    rd.Operate == OperateType.NoAction)
+                {
+                    continue;
+                }
+
+                Result rsRow = this.CheckPRData(rd);
+                if (!rsRow.Success && rs.Success)
+                {
+                    rs = rsRow;
+                }
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Saves the table only when CheckPRTableData succeeds, otherwise returns the failed check.
+        /// </summary>
+        public Result CheckAndSavePRTableData(ref PRTableData td)
+        {
+            Result rs = this.CheckPRTableData(td);
+            if (rs.Success)
+            {
+                rs = this.SavePRTableData(ref td);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Gives a row marked by an earlier check its former state back. NoAction comes back as
+        /// EditRecord, because the correction of such a row still has to be saved.
+        /// </summary>
+        private void RestoreFlaggedRow(PRRowData rd)
+        {
+            OperateType operate;
+            if (!_flaggedRows.TryGetValue(rd, out operate))
+            {
+                return;
+            }
+
+            _flaggedRows.Remove(rd);
+            // Any other state was set after the check and takes precedence.
+            if (rd.Operate == OperateType.ErrorRecord)
+            {
+                rd.Operate = operate == OperateType.NoAction ? OperateType.EditRecord : operate;
+            }
         }
     }
 }
